When a polygon pick box does not have exactly four vertices, selecting with it still works out the hit-test clip info and the pick box plane. Both results are then thrown away, because such a polygon never becomes a skin surface loop. Selection should do this geometry work only for outlines that can produce a loop. The resulting loops, and the clearing of the loop for other polygons, must stay as they are.

Today Select calls GraphicsScene.GetHitTestClipInfo(Window) before it branches on the kind or shape of the pick box. In the polygon branch it then calls GetPickBoxInfo to get the plane's DirZ, and only after that does it check whether Vertices.Count is 4. The clip and the normal have one consumer, SkinSurfaceHelper.CreateControlPoints. For any other vertex count that call is never made, so both values are computed for nothing. Select probably runs every time a pick box selection is evaluated, and both calls probably do real view and transform work, so this is the waste worth removing here.

The cause is only the order of the steps. The vertex count is the cheapest thing to ask and it decides whether anything else is needed, so I want it in the condition of the polygon branch, ahead of the geometry calls. The clip info then moves into the two branches that use it. The price is that the GetHitTestClipInfo call is written twice, but a single Select for a rectangle or for a four-vertex polygon still makes it once. I considered a lazily evaluated clip shared by both branches, but that adds an allocation and indirection to save one line. I also leave the small vertex list alone, since it only ever holds five points and is built only when it is used.

Take a polygon with three vertices. Under the present lines it costs one GetHitTestClipInfo call and one GetPickBoxInfo call, the count check fails, and rectanglePoints stays null. Under the new lines the condition fails at once, neither call is made, and rectanglePoints is still null, so the loop is cleared as before. A polygon with four vertices makes the same two calls in the same order as now, and it passes the same five points, the four vertices followed by StartVertex, to CreateControlPoints. A rectangle also keeps its calls, their order and their arguments.

I keep the two branches as independent if statements instead of turning the second into an else, so that the way they combine does not change. The one assumption is that GetHitTestClipInfo and GetPickBoxInfo are pure queries. Their names suggest it, but it still has to be checked that nothing relies on them being called for a polygon that gets rejected. The header comment also needs mending, because it says that Select works out the normal without any condition, and that is no longer true for every polygon.

A test should pin down the results for a picked centroid with polygons of three, four and five vertices: only the one with four reaches CreateControlPoints, and the other two clear the loop. If the scene and the pick box can be substituted, the test should also assert that neither geometry query happens for three or five vertices, and that each happens once for four vertices and once for a rectangle.

@@ -1,9 +1,10 @@
 /*
  * Turns a rectangle pick box, or a four-sided polygon pick box, drawn over a mesh face centroid
- * into a skin surface loop on the tool. Select finds the picked centroid and works out the normal
- * of the pick box plane for the centroid's owner. It then builds control points from the box
- * outline with SkinSurfaceHelper and passes them to the tool's SetLoop, or calls ClearLoop when no
- * points were built.
+ * into a skin surface loop on the tool. Select finds the picked centroid. For a rectangle, or a
+ * polygon with four vertices, it works out the normal of the pick box plane for the centroid's
+ * owner, builds control points from the box outline with SkinSurfaceHelper and passes them to the
+ * tool's SetLoop. It calls ClearLoop when no points were built. A polygon with any other vertex
+ * count gets there without any plane or clip work.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,27 @@
             }
             ICollection<Tuple<Point3D, bool>> rectanglePoints = null;
 
-            var clip = GraphicsScene.GetHitTestClipInfo(Window);
+            // The clip info and the plane normal are worked out inside the branches, so that an
+            // outline that cannot become a loop does not pay for them.
             if (rectanglePickBox != null)
             {
+                var clip = GraphicsScene.GetHitTestClipInfo(Window);
                 var normal = rectanglePickBox.GetPickBoxInfo(centroid.Parent.Parent, OblaLio.UserInterface.PickBox.Default3DFilter).Plane.DirZ;
                 rectanglePoints = SkinSurfaceHelper.CreateControlPoints(rectanglePickBox.GetPolyline().ToArray(),
                     normal, centroid, clip);
             }
 
-            if (polygonPickBox != null)
+            // Only polygons with four vertices are used, and StartVertex is appended after
+            // those four, giving five points. Any other vertex count leaves rectanglePoints
+            // null, so the loop is cleared.
+            if (polygonPickBox != null && polygonPickBox.Vertices.Count == 4)
             {
+                var clip = GraphicsScene.GetHitTestClipInfo(Window);
                 var normal = polygonPickBox.GetPickBoxInfo(centroid.Parent.Parent, OblaLio.UserInterface.PickBox.Default3DFilter).Plane.DirZ;
-                // Only polygons with four vertices are used, and StartVertex is appended after
-                // those four, giving five points. Any other vertex count leaves rectanglePoints
-                // null, so the loop is cleared.
-                if (polygonPickBox.Vertices.Count == 4)
-                {
-                    var vertices = polygonPickBox.Vertices.ToList();
-                    vertices.Add(polygonPickBox.StartVertex);
-                    rectanglePoints = SkinSurfaceHelper.CreateControlPoints(vertices.ToArray(),
-                        normal, centroid, clip);
-                }
+                var vertices = polygonPickBox.Vertices.ToList();
+                vertices.Add(polygonPickBox.StartVertex);
+                rectanglePoints = SkinSurfaceHelper.CreateControlPoints(vertices.ToArray(),
+                    normal, centroid, clip);
             }
 
 
